The default field class table answers one question only: which field class a field type gets. Code that starts from a field class, such as a field declared in a program or a descendant of a stock class, has no way here to learn which field type it stands for. Searching the finished table is no answer, because several types share one class and descendants are not in it. Please make that reverse question answerable, giving the type the class is really made for, and a clear "none" for classes without one. The table itself must keep its present contents.

DefaultFieldClassTable builds a local array of Type, one slot per member of TFieldType, and turns each filled slot into a class reference through FieldClassOf. It returns only the array of TField.mn. The plain Type array, which is the readable form of the mapping, is lost when the method returns. So the knowledge goes one way: a field type gives a class, and nothing in this code gives a field type for a class.

Searching the finished table from outside is a poor substitute. A slot is null both for a type that has no class and for one whose class reference FieldClassOf fails to find, so the search would depend on metaclass lookup when the question is only about types. A program's own descendant of a stock class would never be found, because the table holds the stock classes alone. And where one class serves several types, the first hit depends on the order of the enumeration, not on what the class is for.

That last point needs a decision. The summary already says that some types take a class that is not their own: currency and large integers take the float field, time takes the date-time field, an Oracle CLOB the memo field. The table's last entries show the same thing, with ftOraTimeStamp given TSQLTimeStampField. Asking for the type of TSQLTimeStampField should give ftTimeStamp, and asking for TFloatField should give ftFloat. The borrowing types must therefore be passed over explicitly.

I considered relying on the first match, since the borrowing types probably come after the lending ones in most cases. Time is the doubtful one: ftTime probably stands before ftDateTime, so a plain scan would say that TDateTimeField is made for ftTime. A rule resting on enumeration order would also break silently if a member moved. A small predicate, BorrowsFieldClass, naming the types that use another type's class is longer but states the intent. The cost is that a new shared entry has to be named in two places, and the summary on the mapping says so.

To avoid a second copy of the mapping, I move the Type array into a private method, FieldClassTypes, and let both directions read it. DefaultFieldClassTable then sizes its result from that array and runs the same loop with the same FieldClassOf call. The length still comes from the count of TFieldType values, so the returned table has the same slots and contents as before. I keep no static field for the mapping, because the table may well be built during static initialisation of Db, and a field whose initialiser runs later would be a trap. Building a short array per question is cheap enough.

The new question is FieldTypeOf. It takes a Type and walks from that class up through BaseType, and at each step looks for a slot holding exactly that class whose field type does not borrow it. Taking the nearest ancestor first matters, because some field classes probably derive from others in the table, and the more specific one has to win. The answer is a nullable TFieldType, so a class with no listed ancestor gives null rather than some member that could be mistaken for a real type. Null slots cannot match, since the walk stops before the ancestor becomes null.

Take a program class that descends directly from TIntegerField. Today the mapping has ftInteger pointing at TIntegerField, but there is nothing to ask with the descendant, and comparing it with the entries finds no match. With FieldTypeOf the first step finds nothing, the second reaches TIntegerField, and the result is ftInteger; ftAutoInc is skipped because it is named as borrowing. For TSQLTimeStampField itself the first step already matches, and the result is ftTimeStamp, never ftOraTimeStamp.

Passing TField itself gives null, provided TField is not an entry of the mapping, which I expect since it is the common base. The same holds for any intermediate base class that is not listed. That is the honest answer: such a class does not say which data it holds. Existing callers see no difference, because the signature of DefaultFieldClassTable stays and the new members only add to what Db offers.

A test should pin the round trip: for every field type with a class that BorrowsFieldClass does not name, FieldTypeOf of that class gives the same type back. That also catches a future shared entry left out of the predicate, as two types would then claim one class and one of them would fail. Beyond that I would check TDateTimeField giving ftDateTime, a descendant of TIntegerField giving ftInteger, and TField giving null.

@@ -11,12 +11,25 @@
 		/// the integer field, currency and large integers the float field, time the date-time field,
 		/// variable bytes the bytes field, the other blob types the blob field (which keeps the blob
 		/// type), an Oracle CLOB the memo field; a cursor, reference, variant, interface or
-		/// IDispatch field has none.
+		/// IDispatch field has none. FieldTypeOf goes the other way.
 		/// </summary>
 		internal static TField.mn[] DefaultFieldClassTable()
 		{
-			TField.mn[] table = new TField.mn[Enum.GetValues(typeof(TFieldType)).Length];
-			Type[] types = new Type[table.Length];
+			Type[] types = FieldClassTypes();
+			TField.mn[] table = new TField.mn[types.Length];
+			for (int i = 0; i < types.Length; i++)
+				if (types[i] != null)
+					table[i] = FieldClassOf(types[i]);
+			return table;
+		}
+
+		/// <summary>
+		/// The field class of each field type as a plain type, null where there is none. A field
+		/// type given the class of another one here is to be named in BorrowsFieldClass too.
+		/// </summary>
+		private static Type[] FieldClassTypes()
+		{
+			Type[] types = new Type[Enum.GetValues(typeof(TFieldType)).Length];
 			types[(int)TFieldType.ftString] = typeof(TStringField);
 			types[(int)TFieldType.ftSmallint] = typeof(TSmallintField);
 			types[(int)TFieldType.ftInteger] = typeof(TIntegerField);
@@ -52,10 +65,23 @@
 			types[(int)TFieldType.ftFixedWideChar] = typeof(TWideStringField);
 			types[(int)TFieldType.ftWideMemo] = typeof(TWideMemoField);
 			types[(int)TFieldType.ftOraTimeStamp] = typeof(TSQLTimeStampField);
-			for (int i = 0; i < types.Length; i++)
-				if (types[i] != null)
-					table[i] = FieldClassOf(types[i]);
-			return table;
+			return types;
+		}
+
+		/// <summary>Whether a field type has no class of its own and uses that of another field type.</summary>
+		private static bool BorrowsFieldClass(TFieldType DataType)
+		{
+			switch (DataType)
+			{
+				case TFieldType.ftCurrency: case TFieldType.ftLargeint: case TFieldType.ftAutoInc:
+				case TFieldType.ftTime: case TFieldType.ftVarBytes: case TFieldType.ftGraphic:
+				case TFieldType.ftFmtMemo: case TFieldType.ftParadoxOle: case TFieldType.ftDBaseOle:
+				case TFieldType.ftTypedBinary: case TFieldType.ftOraBlob: case TFieldType.ftOraClob:
+				case TFieldType.ftFixedChar: case TFieldType.ftFixedWideChar: case TFieldType.ftOraTimeStamp:
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		/// <summary>The class reference of a field class: its registered metaclass, else a new one of its nested metaclass type.</summary>
@@ -74,5 +100,20 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// The field type a field class is made for. Of the types that share a class it is the one
+		/// the class belongs to (TFloatField gives ftFloat, not ftCurrency). A descendant gives the
+		/// type of its nearest ancestor that has one; a class without such an ancestor gives null.
+		/// </summary>
+		internal static TFieldType? FieldTypeOf(Type FieldType)
+		{
+			Type[] types = FieldClassTypes();
+			for (Type ancestor = FieldType; ancestor != null; ancestor = ancestor.BaseType)
+				for (int i = 0; i < types.Length; i++)
+					if (types[i] == ancestor && !BorrowsFieldClass((TFieldType)i))
+						return (TFieldType)i;
+			return null;
+		}
 	}
 }
